The dialog that asks for a tree label accepts an entry with nothing in it. If the user clears the box, or leaves only spaces or invisible characters, and presses OK, the caller gets a label nobody can see. A folder or document named that way is hard to find, select or rename in the tree.

OK should only hand back a label with something visible in it. Otherwise the dialog should come up again with the label it first offered, until the user enters a usable one or cancels. Cancelling and ordinary labels should behave as they do now.

The dialog makes one pass today. The private tryShow shows the box once through CustomMsgBox and, if the result is OK, returns whatever getName gives it. getName takes the model's text and trims it, and its own comment says that a blank entry comes back as an empty string, not null. Nothing between that trim and the return looks at the content, so a blank entry confirmed with OK leaves the dialog as a successful answer.

That matters because of what the answer is for. The callers in the repository manager use it to name a new folder, to name a document and to rename an existing entry. Null presumably means that the user backed out, but an empty string is a different value. Whether those callers test for it separately still has to be checked. Even if one of them does, the user has lost the dialog by then and has to start the action again. The dialog is the one place where the user can still correct the entry.

I could turn a blank entry into null and treat it as a cancel. That would be the smallest step, but it makes OK quietly do nothing, and in a rename the user would wonder why the old name is still there. I could also return the starting label in place of the blank, but then a new folder would be created under a name the user had just deleted. Asking again respects both buttons: OK means a label is wanted, and Cancel remains the way out.

To ask again, the dialog needs something to show a second time. Currently the constructor builds the model and the component handle once and keeps them in readonly fields. I do not know whether a handle that has already been displayed can safely be put into another message box, and I would rather not depend on it. Building a fresh model and a fresh panel for each showing avoids the question, since every call to the static tryShow already constructs a dialog of its own from the factory it is given. So the constructor keeps only the starting label, and createMain and getName receive the model of the current showing as a parameter.

The fresh model also settles what the user sees on the second showing. It is filled from the starting label, so the box offers the original name again and not the blank that was just refused. That is a modest cue, but it is visible, and it leaves a usable answer one click away in the normal case. An explanatory message would be clearer still, but it would need a new dictionary text, and I would rather keep this within the dialog. The title stays dictionary.getSetName() on every round.

Next is what counts as blank. Testing for an empty string after the trim catches spaces and tabs, but not an entry made up only of a zero-width joiner or a direction mark, which can arrive by pasting and looks just as empty in a tree. I therefore look for at least one character that is neither whitespace, nor a control character, nor in the Unicode Format category. The char type answers all of that, and only the category enum needs the System.Globalization import. The halves of a surrogate pair have their own category, so a label consisting of a single emoji still passes.

The check only decides whether to accept; it does not clean the text. A label with a joiner between visible characters is returned with the joiner intact, because in some scripts it belongs there. Trimming stays in getName as it is.

Two inputs show the difference. Suppose the starting label is "Sales" and the user replaces it with three spaces and presses OK. Under the present lines the trim yields "" and the caller receives "". Under the new lines the trim yields the same "", the check finds no visible character, and the box appears again holding "Sales"; pressing OK now returns "Sales", and pressing Cancel returns null. If the user types "  Q3 plan " instead, both versions return "Q3 plan" after one showing.

The loop has to end cleanly in every other case. The recognised results other than OK return null at once, whichever round they occur in, and an unrecognised result still throws Err.err(). If the starting label itself has nothing visible, OK on the untouched box keeps asking, but Cancel works each time, so the user is never trapped. A null model value would fail at the trim just as it does today; I leave that alone, and the rename caller already skips the dialog when the old name is null.

A test would need a stand-in for the message box, which may not exist yet. It should pin down that a blank OK leads to a second showing prefilled with the starting label, that a lone zero-width joiner is refused as well, that cancelling on the second round gives null, and that an ordinary label comes back trimmed after a single showing. The signature of the static tryShow does not change, so the callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal OK/Cancel dialog with one text box, prefilled with a given label, and returns the
- * edited text. The static tryShow constructs the dialog, which builds its panel and binds the text
- * box to a SimpleModel holding the label, then shows it through CustomMsgBox. OK returns the
- * trimmed text, and the other recognised results return null.
+ * edited text. The static tryShow constructs the dialog, which for each showing builds a panel and
+ * binds its text box to a SimpleModel holding the label, then shows it through CustomMsgBox. OK
+ * returns the trimmed text if anything in it can be seen; otherwise the dialog comes up again with
+ * the given label. The other recognised results return null.
  */
 using System;
+using System.Globalization;
 using ocean.models;
 using elmevio.ui.lang;
 using elmevio.ui.framework.types;
@@ -17,9 +19,9 @@
 	public class TreeLabelDialog {
 		private readonly CompsFactory cf;
 		private readonly ParentComp parentComp;
-		private readonly CompHandle main;
 
-		private readonly SimpleModel nameSM;
+		// The label the text box holds at the start of every showing.
+		private readonly String startLabel;
 		private readonly Dictionary dictionary;
 
 		public static String tryShow(CompsFactory cFactory, ParentComp parentComp, String label, Dictionary dictionary) {
@@ -34,10 +36,7 @@
 			cf = cFactory;
 			this.parentComp = parentComp;
 
-			nameSM = new SimpleModel(label);
-			// main is built last because createMain reads nameSM and cf, which must already be
-			// assigned.
-			main = this.createMain();
+			startLabel = label;
 		}
 
 		private Panel createPanel() {
@@ -46,7 +45,7 @@
 			return panel;
 		}
 
-		private CompHandle createMain() {
+		private CompHandle createMain(SimpleModel nameSM) {
 
 			Panel panel = this.createPanel();
 
@@ -67,26 +66,44 @@
 			panel.add(handle, ImmOption.createNone());
 		}
 
-		private String getName() {
+		private String getName(SimpleModel nameSM) {
 			// Trim removes outer whitespace, so "  Sales " comes back as "Sales" and a blank entry
 			// as an empty string, not null.
 			string res = ((String)nameSM.getModel().get()).Trim();
 			return res;
 		}
 
+		// Format characters, such as a zero-width joiner, survive Trim but show nothing on their own.
+		private static bool hasVisibleText(String text) {
+			foreach(char c in text) {
+				if(!char.IsWhiteSpace(c) && !char.IsControl(c)
+					&& char.GetUnicodeCategory(c) != UnicodeCategory.Format) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private String tryShow() {
 
-			MsgBoxResult res = CustomMsgBox.show(parentComp, cf, dictionary.getSetName(), main, ButtonsConsts.OK_CANCEL, dictionary);
+			while(true) {
+				// Each showing gets its own model and panel, so a refused entry is replaced by the
+				// starting label and no component is shown twice.
+				SimpleModel nameSM = new SimpleModel(startLabel);
+				CompHandle main = this.createMain(nameSM);
+				MsgBoxResult res = CustomMsgBox.show(parentComp, cf, dictionary.getSetName(), main, ButtonsConsts.OK_CANCEL, dictionary);
 
-			string str;
-			if(res.isOK()) {
-				str = this.getName();
-			} else if(res.isCANCEL() || res.isYES() || res.isNO() || res.isAPPLY() || res.isDialogCancel()) {
-				str = null;
-			} else {
-				throw ocean.common.Err.err();
+				if(res.isOK()) {
+					string str = this.getName(nameSM);
+					if(hasVisibleText(str)) {
+						return str;
+					}
+				} else if(res.isCANCEL() || res.isYES() || res.isNO() || res.isAPPLY() || res.isDialogCancel()) {
+					return null;
+				} else {
+					throw ocean.common.Err.err();
+				}
 			}
-			return str;
 		}
 	}
 }
